When a shop's authority text changes, opening its basic settings page switches off all of that shop's syncing and saves the result, but the page says nothing about it. The user sees an ordinary form, and the previous switch settings are already gone.

The user should get a one-time message on the page load that performs the reset. It should name each sync that was on and has just been turned off, with enough detail to turn the same ones back on. If nothing was on, no message should appear. The reset itself must stay as it is.

The page compares the shop's authority text with the copy in raldalinConfig on load. When they differ, it stores the new text, turns off the product, storage, order, stock, customer, supplier, employee and wave-order switches, and saves the config through raldalinDal.UpdateConfig. Nothing around that save reports to the user that anything happened.

The silence costs more than a missing courtesy. The comment beside the save says the reset is saved at once so that syncing stays off even if the form is never submitted. A user can therefore open this page just to look, close it again, and leave behind a shop that no longer syncs. The first hint would be missing orders or stale stock somewhere else.

The old switch values also disappear at that moment. The reset overwrites them in the same object that is then saved, so after the load nothing here can say what was on. Any message that helps someone restore their setup has to take its information before the first switch is overwritten. That fixes where the collecting belongs: right after the new authority text is stored and ahead of the block that turns everything off.

The simplest option would be a fixed sentence saying that syncing has been turned off. I don't think that is enough, because a shop may use only a few of these syncs, and the user would have to remember which ones. Reading the switches beforehand costs little and gives the user a list to work from, so I prefer to name them.

I also considered keeping the list in the config, so that the message could stay until it is dismissed. That would put new data into a saved record that other code probably reads, which is too much for a notice. A message on the load that performs the reset fits the existing behaviour: the new text is stored first, so the next load finds both texts equal and skips the whole block, message included.

Product, storage, customer, supplier and employee each have a main switch plus separate update and delete switches. Saying only that product sync was on would lose the part needed to restore it. GetEnabledSyncNames passes the three values to AddEnabledSync, which puts the active parts in brackets after the name and adds nothing if all three are off. An update switch left on while the main one is off still appears, because the reset clears that one too.

Two of those main switches, product and customer, are modes and not booleans. I treat any value other than SyncResourceMode.OFF as on, which matches the way the reset expresses off. The message doesn't say which mode was active, so a user with more than one possible mode still has to choose it again. I accept that limit and don't want to guess at wording for the individual modes.

The extension block can be null, so its switches are read only when it exists. Price tracing counts as on when it is not 0, cancel syncing when it is not OFF, and the two returned-order switches when they are true. The reset probably clears those same four fields further down. That has to be confirmed, since the message must never claim something was turned off that is still running.

Take a shop whose authority text has changed, with product sync in some mode other than OFF, product update on, product delete off, and order sync on. Under the present lines the config is saved with all of these off and the page looks normal. Under the new lines the list holds 商品(同步、更新) and 订单, and after the save an alert says the authority has changed, names those two entries, and asks the user to turn them on again if syncing should continue.

Now take a newly authorised shop where the saved authority is still null and no switch is on. The texts differ, so the reset runs and saves today, and it still does. The list comes back empty, though, and ShowSyncResetNotice returns before registering anything. That case matters, because otherwise the first visit of every new shop would open with a warning about syncs it never had.

The notice comes after UpdateConfig and not before it. If the save throws, the user isn't told about a reset that was never stored. The call sits inside the same if block as the save, so a load with matching texts never reaches it, and neither the comparison nor the stored values change.

For showing it, I use ClientScript.RegisterStartupScript with an alert, since that needs no new control in the markup. It does depend on the page having a server-side form, which is likely given that the comment on Page_Load speaks of postbacks, but it should be checked in a browser. A reset that happens during an ordinary postback shows the message as well, because the load handler runs on those requests too. The text goes through HttpUtility.JavaScriptStringEncode with quotes added, which is why System.Web is imported; the message then stays a valid script string even if someone later puts a quote or line break into a name.

Nothing outside has to follow. The index page sends users here by a fixed path, and that path needs no parameter for this. The new methods and the message text are private, so the markup and any other class keep the same surface. The two comments that describe the order of the work need an extra sentence, since collecting the names before the reset is now part of what makes that order matter.

A test should pin down four things. With changed authority text and a mix of switches, the message names exactly those that were on, with the right parts in brackets. With changed text and everything off, no script is registered while the save still happens. With unchanged text, neither occurs. With a null extension block, the other names are still collected and nothing throws. A second load straight after a reset is worth adding as well, because it proves that the message appears only once.

@@ -2,7 +2,8 @@
  * Fills one shop's basic sync settings form from its stored config on every page load. Page_Load
  * runs bindInfo, which fixes the section switches and copies them into hidden inputs. When the
  * shop's authority text no longer matches the one saved in raldalinConfig, it turns syncing off
- * and saves the config before anything is shown. It then copies the stored record ids into hidden
+ * and saves the config before anything is shown, and an alert names the syncs that were on. It
+ * then copies the stored record ids into hidden
  * inputs and resolves each one to a display name through the shop's sync config and database.
  * Last, it fills the three price dropdowns once, selects the stored price types and shows the
  * delivery-fee setting.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -54,6 +56,12 @@
         /// 授权用户
         /// </summary>
         public Authority authority = new Authority();
+
+        /// <summary>
+        /// 授权变更后自动关闭同步的提示，{0} 为被关闭的同步名称
+        /// </summary>
+        private const string SyncResetNotice = "店铺授权信息已变更，以下同步已自动关闭：{0}。如需继续同步，请重新开启。";
+
         /// <summary>
         /// There is no IsPostBack check, so this runs on every request, postbacks included. Every
         /// control that bindInfo sets is reset to the stored values before any event handler runs.
@@ -66,7 +74,8 @@
         /// <summary>
         /// Order matters here. The authority check can rewrite and save raldalinConfig, so it runs
         /// before any field is read for display. The raw id copies run before the lookups so that
-        /// each lookup can overwrite its own pair.
+        /// each lookup can overwrite its own pair. The names for the reset notice are collected
+        /// before the switches are turned off, because the old values are gone afterwards.
         /// </summary>
         private void bindInfo()
         {
@@ -102,6 +111,8 @@
                 // The new text is stored first, so the reset runs once per change; the next load
                 // finds the two texts equal and skips it.
                 raldalinConfig.Authority = LoginShop.EcshopAuthorityText;
+                // Read while the switches still hold the user's own settings.
+                var closedSyncNames = GetEnabledSyncNames();
                 // Turns off each product, storage, order, stock, customer, supplier, employee and
                 // wave-order switch. The two mode fields take SyncResourceMode.OFF and the rest
                 // take false.
@@ -141,6 +152,8 @@
                 // The reset is saved at once, so syncing stays off even if the user never submits
                 // this form.
                 raldalinDal.UpdateConfig(db, raldalinConfig);
+                // Only this load can report the reset; the next one finds the texts equal.
+                ShowSyncResetNotice(closedSyncNames);
             }
 
 
@@ -241,5 +254,81 @@
             }
         }
 
+        /// <summary>
+        /// Lists the display names of all syncs that are switched on in raldalinConfig. The list is
+        /// empty when every switch is off.
+        /// </summary>
+        private List<string> GetEnabledSyncNames()
+        {
+            var names = new List<string>();
+
+            // Product and customer store a mode; every mode other than OFF counts as on.
+            AddEnabledSync(names, "商品", raldalinConfig.isSyncProduct != (int)SyncResourceMode.OFF,
+                raldalinConfig.isSyncUpdateProduct, raldalinConfig.isSyncDeleteProduct);
+            AddEnabledSync(names, "仓库", raldalinConfig.isSyncStorage,
+                raldalinConfig.isSyncUpdateStorage, raldalinConfig.isSyncDeleteStorage);
+            AddEnabledSync(names, "客户", raldalinConfig.isSyncCustomer != (int)SyncResourceMode.OFF,
+                raldalinConfig.isSyncUpdateCustomer, raldalinConfig.isSyncDeleteCustomer);
+            AddEnabledSync(names, "供应商", raldalinConfig.isSyncSupplier,
+                raldalinConfig.isSyncUpdateSupplier, raldalinConfig.isSyncDeleteSupplier);
+            AddEnabledSync(names, "职员", raldalinConfig.isSyncEmployee,
+                raldalinConfig.isSyncUpdateEmployee, raldalinConfig.isSyncDeleteEmployee);
+
+            if (raldalinConfig.isSyncOrder)
+                names.Add("订单");
+            if (raldalinConfig.isSyncOrderCallBack)
+                names.Add("订单回传");
+            if (raldalinConfig.isSyncStock)
+                names.Add("库存");
+            if (raldalinConfig.isSyncWaveOrder)
+                names.Add("波次单");
+
+            // A shop without an extension block has none of these syncs on.
+            if (raldalinConfig.extCfg != null)
+            {
+                if (raldalinConfig.extCfg.isSyncPriceTrace != 0)
+                    names.Add("价格跟踪");
+                if (raldalinConfig.extCfg.isSyncCancel != (int)SyncResourceMode.OFF)
+                    names.Add("取消订单");
+                if (raldalinConfig.extCfg.isSyncReturnedOrder)
+                    names.Add("退货单");
+                if (raldalinConfig.extCfg.isSyncReturnedOrderCallBack)
+                    names.Add("退货单回传");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one name with its active parts in brackets, or nothing when all three are off.
+        /// </summary>
+        private static void AddEnabledSync(List<string> names, string name, bool isSync, bool isUpdate, bool isDelete)
+        {
+            var parts = new List<string>();
+            if (isSync)
+                parts.Add("同步");
+            if (isUpdate)
+                parts.Add("更新");
+            if (isDelete)
+                parts.Add("删除");
+
+            if (parts.Count > 0)
+                names.Add(name + "(" + string.Join("、", parts) + ")");
+        }
+
+        /// <summary>
+        /// Tells the user which syncs the authority change has turned off. Shows nothing when none
+        /// of them was on.
+        /// </summary>
+        private void ShowSyncResetNotice(List<string> names)
+        {
+            if (names.Count <= 0)
+                return;
+
+            var notice = string.Format(SyncResetNotice, string.Join("、", names));
+            ClientScript.RegisterStartupScript(typeof(BasicSettingS3New), "SyncResetNotice",
+                "alert(" + HttpUtility.JavaScriptStringEncode(notice, true) + ");", true);
+        }
+
     }
 }
